The server class states the same rules several times over. The allowed states for the port map and image requests are spelled out three times, two of them identical. Reading and writing a group repeat the same monitoring check, log call and error replies. Every failure during load or stop pairs a state change with a critical log line by hand. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with accepted states, replies, resulting server states and log messages exactly as they are today.

I start from what the request paths have in common. ReadGroup and WriteGroup both open a try block, ask the state machine whether it is in Monitoring, forward to m_CommunicationEngine if so, return RequestedAsyncOperationNotComplete if not, and turn any exception into a logged error plus a DeviceFailure reply. Only three things differ: the Function value in the reply, the words in the log message, and the engine method with its arguments. Everything else is a copy, so a change to the policy has to be made twice.

ValidStateForFunction has the same problem in another form. SendSerialPortMap accepts Uploading, SendingOemParameters, Ready and StopError. SendingSerialPortMap accepts those four plus SendingSerialPortMap, and SendImage has exactly the same five. A reader has to compare long boolean expressions term by term to learn that two are equal and the third differs by a single state. That difference is the interesting part, and today it is buried.

The third repetition is failure recording. Both catch blocks in LoadImageFromBufferAndStart set UploadError and then write a critical log line holding the exception. The catch block in StopAndUnloadImage does the same with StopError. The pairing matters: a state change without a log line, or the reverse, would leave an operator with half the story. I want it to be one step with the state and the message as inputs.

There is also a branch in the load path that does no work. Directly after m_CommunicationEngine is assigned from a constructor call, the code checks that it is not null. A constructor call in C# either yields an object or throws, and a throw lands in the surrounding catch. The check therefore always succeeds and only adds nesting around the state choice and the Ok reply. I drop it and let a conditional expression pick CommissioningMode or Monitoring.

For the group requests I choose a private ForwardToEngine that takes the Function, the operation name for the log, the buffer and a delegate that makes the engine call. The monitoring check, the rejection and the catch then live in one place, and each public method becomes a single statement showing only what is specific to it. The signatures of ReadGroup and WriteGroup stay as they are, so callers are unaffected.

The alternative is to share only the error replies and leave the try, if and catch in both methods. That avoids a delegate, but it keeps the part most likely to drift, namely the check and the mapping from exception to DeviceFailure. The price of the delegate is a small closure per request, because the lambda captures the ids, the protocol version and the buffer. These calls already lead to device communication, so I probably do not need to worry about that cost, though it is the one real trade-off here.

The place where the delegate runs matters. It has to be invoked inside the try block, because an exception thrown synchronously by the engine must still become a DeviceFailure reply. The same holds for a null engine. StopAndUnloadImage sets the field to null in its finally block, so a request that has passed the state check could conceivably find no engine. Today the member access throws inside the try. With the helper, the lambda receives null and throws at its own member access, still inside the try, so the reply is the same.

The helper does not await the engine's ValueTask, and I keep it that way on purpose. The present methods return the task directly, so a failure that surfaces later through the task goes to whoever awaits it and not to the catch. Making the helper async would start converting those failures into DeviceFailure replies. That may or may not be desirable, but it is a behaviour change and does not belong in this cleanup.

For the state rules I add a small static predicate, CanAcceptPortMap, holding the four common states. SendSerialPortMap returns it directly. SendingSerialPortMap and SendImage share one case body that also accepts SendingSerialPortMap. I considered one predicate with all five states and an exclusion for the first request, but a rule reads better as a base set plus one addition than as a set with a hole in it.

Take the state SendingSerialPortMap as an example. Under the present lines SendSerialPortMap gives false, because that state is not among its four, while SendingSerialPortMap and SendImage give true. Under the new lines the predicate is false for that state, so the first request still gives false, and the other two are true through the extra comparison. For UploadError all three give false before and after, since neither the predicate nor the extra comparison includes it. The SendOemKeyValuePairs and SendingOemKeyValuePairs rules have their own sets, and I leave them alone.

For a group request, take ReadGroup when CheckState(ServerState.Monitoring) returns false. Today the reply is an error frame for Function.ReadGroup with RequestedAsyncOperationNotComplete and the request's buffer. The helper builds the same frame, because it passes the function it was given to CreateError along with the same code and buffer. If the engine instead throws synchronously during a write, the log line still begins with "Error in write group: " and the reply is DeviceFailure for Function.WriteGroup.

The log texts deserve care because people may search for them. The group messages are composed from "Error in {0}: {1}" with "read group" or "write group", which gives the same wording. The failure helper joins the supplied message, a colon and the exception, so "Problem in image loading", "Problem in LoadImage" and "Error on stopping" come out as before. Severity stays at error for the group requests and critical for the others. The stack trace printed as part of an exception can name the new private methods, which is harmless. The order of setting the state first and logging second also stays.

The last shared piece is a small ErrorReply method that wraps CreateError in a ValueTask. The load path uses it for its UndefinedError reply and ForwardToEngine uses it for both of its replies. I do not add a matching one for Ok, because these lines build an Ok reply only once and a helper with a single use would just be another name to look up.

A test should pin the full table for the three upload requests against every ServerState value, since that is where a slip would be quiet. For the group requests it should check both functions in a state other than Monitoring, and both with an engine that throws synchronously, asserting the function and error code in the reply. For the load path it should cover both values of commissioningMode and confirm the resulting state, plus a load with a null portMap and a serial port map present, which should end in UploadError with an error frame.

@@ -203,16 +203,12 @@
           return state == ServerState.Uploading;
 
         case Function.SendSerialPortMap:
-          return state == ServerState.Uploading || state == ServerState.SendingOemParameters ||
-            state == ServerState.Ready || state == ServerState.StopError;
+          return CanAcceptPortMap(state);
 
         case Function.SendingSerialPortMap:
-          return state == ServerState.Uploading || state == ServerState.SendingOemParameters || state == ServerState.SendingSerialPortMap ||
-            state == ServerState.Ready || state == ServerState.StopError;
-
         case Function.SendImage:
-          return state == ServerState.Uploading || state == ServerState.SendingOemParameters || state == ServerState.SendingSerialPortMap ||
-            state == ServerState.Ready || state == ServerState.StopError;
+          // Both are also allowed while a port map is being sent.
+          return state == ServerState.SendingSerialPortMap || CanAcceptPortMap(state);
 
         case Function.SendOemCommissioningMode:
           // Commissioning mode can only change while an engine is running.
@@ -251,8 +247,7 @@
         }
         catch (Exception ex)
         {
-          m_StateMachine.SetState(ServerState.UploadError);
-          m_Logger?.LogCritical($"Problem in image loading: {ex}");
+          RecordFailure(ServerState.UploadError, "Problem in image loading", ex);
         }
 
         if (m_SerialPortMap != null)
@@ -268,29 +263,22 @@
         {
           m_CommunicationEngine = new CommunicationEngine(m_ImageCache.Image, commissioningMode, this, m_ChannelFactory, m_DriverFactory);
 
-          if (m_CommunicationEngine != null)
-          {
-            // The mode decides the resulting state. ReadGroup and WriteGroup serve requests only
-            // in Monitoring, so a commissioning engine gets RequestedAsyncOperationNotComplete
-            // from them.
-            if (commissioningMode)
-              m_StateMachine.SetState(ServerState.CommissioningMode);
-            else
-              m_StateMachine.SetState(ServerState.Monitoring);
-
-            return new ValueTask<CommunicationFrame>(CommunicationFrame.CreateOk(Function.SendImage, buffer));
-          }
+          // The mode decides the resulting state. ReadGroup and WriteGroup serve requests only in
+          // Monitoring, so a commissioning engine gets RequestedAsyncOperationNotComplete from
+          // them.
+          m_StateMachine.SetState(commissioningMode ? ServerState.CommissioningMode : ServerState.Monitoring);
+
+          return new ValueTask<CommunicationFrame>(CommunicationFrame.CreateOk(Function.SendImage, buffer));
         }
       }
       catch (Exception ex)
       {
         // Any other exception, including a null portMap, also ends as UploadError with an error
         // frame.
-        m_StateMachine.SetState(ServerState.UploadError);
-        m_Logger?.LogCritical($"Problem in LoadImage: {ex}");
-      }
-
-      return new ValueTask<CommunicationFrame>(CommunicationFrame.CreateError(Function.SendImage, ErrorCode.UndefinedError, buffer));
+        RecordFailure(ServerState.UploadError, "Problem in LoadImage", ex);
+      }
+
+      return ErrorReply(Function.SendImage, ErrorCode.UndefinedError, buffer);
     }
 
     /// <summary>
@@ -311,8 +299,7 @@
       }
       catch (Exception ex)
       {
-        m_StateMachine.SetState(ServerState.StopError);
-        m_Logger?.LogCritical($"Error on stopping: {ex}");
+        RecordFailure(ServerState.StopError, "Error on stopping", ex);
         return false;
       }
       finally
@@ -324,45 +311,61 @@
 
     public ValueTask<CommunicationFrame> ReadGroup(uint channelId, uint deviceId, uint groupId, byte protocolVersion, Memory<byte> buffer)
     {
+      return ForwardToEngine(Function.ReadGroup, "read group", buffer,
+        engine => engine.ReadGroup(channelId, deviceId, groupId, protocolVersion, buffer));
+    }
+
+    public ValueTask<CommunicationFrame> WriteGroup(uint channelId, uint deviceId, uint groupId, byte protocolVersion, Memory<byte> buffer, int valueOffset)
+    {
+      // valueOffset is passed through unchanged. It marks where the values to write begin in
+      // buffer.
+      return ForwardToEngine(Function.WriteGroup, "write group", buffer,
+        engine => engine.WriteGroup(channelId, deviceId, groupId, protocolVersion, buffer, valueOffset));
+    }
+
+    /// <summary>
+    /// Runs a group request on the engine while the server is monitoring. In any other state the
+    /// request is rejected, and an exception thrown by the call becomes a DeviceFailure reply.
+    /// </summary>
+    private ValueTask<CommunicationFrame> ForwardToEngine(Function function, string operation, Memory<byte> buffer,
+      Func<CommunicationEngine, ValueTask<CommunicationFrame>> request)
+    {
       try
       {
         // Checked on every call, because the state can change between requests.
-        if (m_StateMachine.CheckState(ServerState.Monitoring))
-        {
-          return m_CommunicationEngine.ReadGroup(channelId, deviceId, groupId, protocolVersion, buffer);
-        }
-        else
-        {
-          return new ValueTask<CommunicationFrame>(CommunicationFrame.CreateError(Function.ReadGroup, ErrorCode.RequestedAsyncOperationNotComplete, buffer));
-        }
+        if (!m_StateMachine.CheckState(ServerState.Monitoring))
+          return ErrorReply(function, ErrorCode.RequestedAsyncOperationNotComplete, buffer);
+
+        return request(m_CommunicationEngine);
       }
       catch (Exception ex)
       {
-        m_Logger?.LogError(String.Format("Error in read group: {0}", ex));
-        return new ValueTask<CommunicationFrame>(CommunicationFrame.CreateError(Function.ReadGroup, ErrorCode.DeviceFailure, buffer));
-      }
-    }
-
-    public ValueTask<CommunicationFrame> WriteGroup(uint channelId, uint deviceId, uint groupId, byte protocolVersion, Memory<byte> buffer, int valueOffset)
-    {
-      try
-      {
-        if (m_StateMachine.CheckState(ServerState.Monitoring))
-        {
-          // valueOffset is passed through unchanged. It marks where the values to write begin in
-          // buffer.
-          return m_CommunicationEngine.WriteGroup(channelId, deviceId, groupId, protocolVersion, buffer, valueOffset);
-        }
-        else
-        {
-          return new ValueTask<CommunicationFrame>(CommunicationFrame.CreateError(Function.WriteGroup, ErrorCode.RequestedAsyncOperationNotComplete, buffer));
-        }
-      }
-      catch (Exception ex)
-      {
-        m_Logger?.LogError(String.Format("Error in write group: {0}", ex));
-        return new ValueTask<CommunicationFrame>(CommunicationFrame.CreateError(Function.WriteGroup, ErrorCode.DeviceFailure, buffer));
-      }
+        m_Logger?.LogError(String.Format("Error in {0}: {1}", operation, ex));
+        return ErrorReply(function, ErrorCode.DeviceFailure, buffer);
+      }
+    }
+
+    private static ValueTask<CommunicationFrame> ErrorReply(Function function, ErrorCode errorCode, Memory<byte> buffer)
+    {
+      return new ValueTask<CommunicationFrame>(CommunicationFrame.CreateError(function, errorCode, buffer));
+    }
+
+    /// <summary>
+    /// States in which a client may begin to send a serial port map.
+    /// </summary>
+    private static bool CanAcceptPortMap(ServerState state)
+    {
+      return state == ServerState.Uploading || state == ServerState.SendingOemParameters ||
+        state == ServerState.Ready || state == ServerState.StopError;
+    }
+
+    /// <summary>
+    /// Moves the server to an error state and logs the exception that caused it.
+    /// </summary>
+    private void RecordFailure(ServerState errorState, string message, Exception ex)
+    {
+      m_StateMachine.SetState(errorState);
+      m_Logger?.LogCritical($"{message}: {ex}");
     }
 
     /// <summary>
